An attention entry whose target has gone away reports the world origin as the position to look at. An entry can outlive its target while it waits for removal, so a character still following it would suddenly turn toward (0, 0, 0), a point unrelated to anything it was watching. Once the target is gone, the entry should keep reporting the place where that target was last known to be, including when it disappears after the entry has been marked for removal. While the target exists the position must stay live, and an entry that never had a target should still report the origin.

The position getter makes one decision: if target is not null it returns target.Transform.Position, otherwise it returns vec3.Zero. The null branch keeps the getter from failing, but the value it gives back is a real place in the world. A caller that receives it has no way to tell "the target stood at the origin" from "there is no target any more". The Em2100 look-at controller assigns targetPos straight to its own TargetPos, so whatever this getter returns becomes something the character looks at.

This matters because an entry is not necessarily dropped the moment its target goes. It carries isKill, commented as waiting for deletion, and right after it comes a comment for the elapsed time of that wait. So there is a window in which the entry exists and can still be current while its object is gone. The cause of the wrong position is that target is a plain auto-property and nothing in the entry remembers where the object was; by the time the getter finds null, the information is already lost.

Take a target standing at (10, 1.5, 20). With the present lines targetPos gives (10, 1.5, 20) while the object is there and (0, 0, 0) as soon as target is null, which swings the gaze across the map. With a remembered position the second read gives (10, 1.5, 20) again, and the gaze rests where the target was until the entry is removed or another one takes over. An entry whose target was never assigned has nothing to remember, so it starts from vec3.Zero and keeps answering as it does today.

I considered making the controllers check target before using the position. That would repeat the same decision in every look-at controller, and each would need its own memory of the last point. Making the position nullable would break the existing assignment to TargetPos. The entry already owns both the target and its position, so it is the right place to remember, and the types and names that callers use stay the same.

Remembering only when the position is read is not enough. Suppose it is read at (10, 0, 20), the target walks to (14, 0, 20) without another read, the entry is marked with isKill, and then the object goes away. A getter-only memory would answer (10, 0, 20). Recording at the moment isKill becomes true gives (14, 0, 20), the better answer, and it is the natural moment because that is when the wait begins. Setting isKill to false needs no recording, since it does not start a wait.

Assigning target needs the same care. Clearing it to null should first record where the outgoing object is, and assigning a different object should replace the remembered point so that the old target's place never leaks into the new one. Recording both before and after the assignment covers both cases: with null the second recording does nothing, and with a new object it overwrites the first. One small private method that records only when the target is not null serves all of these places, so the rule is written once.

Two consequences deserve a check. Assigning a target now reads its Transform immediately instead of at the first position read, so an object handed over before its Transform is ready would fail earlier; targets are probably live scene objects, but the controller that creates entries should be looked at. Also, any code that treats a zero targetPos as a sign of a missing target would stop seeing it, and should test target itself instead. The remembered point is only as fresh as the last read, assignment or mark, so movement after all of those is not captured. That is acceptable for a short wait.

Tests should pin down that a live target's movement shows up on the next read, that clearing the target after an unread move returns the moved position, that marking for removal and then losing the object returns the position at the mark, that switching to a second target returns the second one's position, and that an entry with no target ever assigned returns vec3.Zero.

@@ -19,6 +19,15 @@
             Marker,
         }
 
+        private GameObject _target;
+
+        private bool _isKill;
+
+        /// <summary>
+        /// 最後に確認できた対象の位置
+        /// </summary>
+        private vec3 _lastTargetPos = vec3.Zero;
+
         public Attention(AttentionParam param)
         {
             this.param = param;
@@ -29,16 +38,30 @@
         /// </summary>
         public AttentionParam param { get; private set; }
 
-        public GameObject target { get; set; }
+        public GameObject target
+        {
+            get { return _target; }
+            set
+            {
+                // 対象が外れる前の位置を残し、新しい対象があればその位置で上書きする
+                updateLastTargetPos();
+                _target = value;
+                updateLastTargetPos();
+            }
+        }
 
         public Type targetType { get; set; }
 
         /// <summary>
-        /// 注目位置（対象の現在位置）
+        /// 注目位置（対象の現在位置。対象がなくなったあとは最後に確認できた位置）
         /// </summary>
         public vec3 targetPos
         {
-            get { return target != null ? target.Transform.Position : vec3.Zero; }
+            get
+            {
+                updateLastTargetPos();
+                return _lastTargetPos;
+            }
         }
 
         /// <summary>
@@ -67,7 +90,19 @@
         /// <summary>
         /// 削除待ち
         /// </summary>
-        public bool isKill { get; set; }
+        public bool isKill
+        {
+            get { return _isKill; }
+            set
+            {
+                // 削除待ちの間に対象が消えても注目位置が残るようにする
+                if (value)
+                {
+                    updateLastTargetPos();
+                }
+                _isKill = value;
+            }
+        }
 
         /// <summary>
         /// 削除待ちの経過時間（秒）
@@ -97,5 +132,16 @@
             if (rate > 1) rate = 1;
             return param.level * rate;
         }
+
+        /// <summary>
+        /// 対象が存在する間だけ、最後の位置を更新する
+        /// </summary>
+        private void updateLastTargetPos()
+        {
+            if (_target != null)
+            {
+                _lastTargetPos = _target.Transform.Position;
+            }
+        }
     }
 }
